Loading the shipped levels can end up half-done, and nothing reports it. The backdrops are registered once. If any prefab fails partway, the "already registered" check still passes on later calls. After that, levels silently get no background, and level 6 loses its "tap to start" foreground.

A level whose map type has no background fails with a bare index error. That happens only after earlier level images have been read, and the error does not name the level.

Backdrop registration should be all-or-nothing and retried after a failure. An unknown map type should be reported by level before any image is loaded.

RegisterBackdrops is the one place where the background prefabs (one per entry of MapTypes) and the level foreground come into existence. Its guard is `if (backgrounds != null) { return; }`. Directly after that guard, and before any prefab is made, it assigns `backgrounds = new GameObject[MapTypes.Length]`. The loop then fills the array slot by slot through EngineHost.Prefab, and only after the loop is levelForeground assigned.

So the "registered" marker becomes true before the work it marks has happened. If EngineHost.Prefab throws for any background, or for the foreground, the exception leaves the statics in a state the guard cannot tell apart from success. The array is non-null, the slots from the failing one onward are null, and levelForeground is still null.

That matters because RegisterBackdrops is called from more than one entry point. The program calls it from the scene's own registration, and again from Fases(). Fases() in turn is called when the persistent FaseControl is built and by the map menu.

Take an example: MapTypes has two entries, and the prefab for the second throws. Under the present lines, backgrounds is a two-slot array with slot 0 set and slot 1 null, and levelForeground is null. The next call to RegisterBackdrops returns at once. MakeFase then does `backgrounds[Array.IndexOf(MapTypes, level.type)]`. If the failing entry is the type that levels 4 to 6 use, those levels get a null background. Separately, level 6 has `foreground = true`, so `fase.foreground = level.foreground ? levelForeground : null` hands it a null foreground. The level that is documented to start behind a foreground now starts without one. No second error is raised, so the only trace is whatever the first exception printed, possibly long before.

The fix I want is to make the publication atomic. RegisterBackdrops builds the background array in a local, makes the foreground into a local, and only when both have been made assigns backgrounds and levelForeground together. The existing guard can stay exactly as it is. Since both fields are now written at the same point, a non-null backgrounds implies a set levelForeground. If anything throws, both fields keep their previous null values. The exception still propagates as today, and the next call tries the whole registration again instead of short-circuiting.

In the same example under the new lines, the second Prefab call throws and the local array is dropped. backgrounds stays null, so the next Fases() call registers everything again. Either every level gets its real background and level 6 its foreground, or the failure repeats loudly.

I considered resetting the fields to null in a catch block instead. That keeps the early assignment and undoes it on failure. It works, but it needs a try/catch that rethrows, and it leaves the fields briefly visible in a half state. Building locals and assigning at the end is shorter, has no exception handling, and reads the way the doc comment already describes the method: registered once, as a whole. I also considered a separate "registered" boolean. That would add a third piece of state to keep consistent with the other two, when the two fields already carry the answer.

One thing to check is how EngineHost.Prefab behaves when the same path is registered a second time after a failed attempt. With the new lines, a retry re-registers the prefabs that did succeed the first time. I expect it probably replaces the earlier registration, since the prefab factory is a lambda keyed by path. But that belongs to EngineHost and still has to be confirmed. The retry only happens after a failure, so the normal path of one successful registration is untouched.

The second weakness is in how MakeFase picks the background. `Array.IndexOf(MapTypes, level.type)` returns -1 when a level's type is not one of the map types. Indexing backgrounds with -1 then throws an IndexOutOfRangeException that names neither the level nor the type.

It is also thrown late. MakeFase has already read the image file and decoded a texture by then. Fases() has already done the same for every earlier level, and for the placeholder entry 0. For example, a level entry with `type = 3` when MapTypes holds no 3 fails today with a generic index error after all the earlier images are loaded.

Under the new lines, Fases() first walks the Levels table, right after RegisterBackdrops and before building any FaseInfo. It checks every level's type against MapTypes. The first mismatch throws an InvalidDataException reading "level N (image): no background for map type T", with N the one-based level number that matches the table's comments and FaseControl's indexing. With the entry above that reads, for instance, "level 4 (level4.png): no background for map type 3", and no image has been read.

InvalidDataException is already what MakeFase throws for an unreadable image, so the new error fits the file's own style. The System.IO import is already present. With the check up front, the indexing expression in MakeFase can stay as it is, because by the time MakeFase runs every type is known to have a background.

Nothing changes for the shipped table. All six levels use types 1 and 2, which the present code already resolves. The list Fases() returns keeps the placeholder at index 0 followed by levels 1 to 6, in the same order, with the same textures, watts, unlocks, backgrounds and foreground. The "level image not readable" message keeps its text. A caller that builds FaseControl or the map menu gets exactly the same list it gets today. The difference shows only when registration fails or the table is inconsistent. Then the caller now sees an exception rather than a list with null backdrops or an unexplained index error. I update the doc comments of the two fields, RegisterBackdrops and Fases so they state these guarantees.

A test should pin down both halves. For registration, make the foreground factory throw once. Assert that backgrounds and levelForeground are both still null afterwards. Then let the next call succeed and assert that level 6's FaseInfo carries the foreground and that every level's background is non-null. For the table check, give a level a type missing from MapTypes. Assert that Fases() throws InvalidDataException, that the message names the level number, the image and the type, and that no level image was opened before it threw.

@@ -85,33 +85,46 @@
         new Level { image = "level6.png", type = 2, startWatts = 15, unlocks = new[] { 156 }, foreground = true },
     };
 
+    // Set together by RegisterBackdrops, and only once every prefab has been made.
     static GameObject[] backgrounds;
     static GameObject levelForeground;
 
     /// <summary>
     /// The backgrounds (one per map type) and the level foreground, registered once as prefabs.
+    /// Nothing is kept unless all of them are made: if one fails, both fields stay null and the
+    /// next call registers them all again, instead of handing levels null backdrops.
     /// </summary>
     static void RegisterBackdrops()
     {
         if (backgrounds != null) { return; }
-        backgrounds = new GameObject[MapTypes.Length];
+        GameObject[] made = new GameObject[MapTypes.Length];
         for (int i = 0; i < MapTypes.Length; i++)
         {
             string name = "Background" + MapTypes[i];
-            backgrounds[i] = EngineHost.Prefab("InGameBack&Fore/" + name, () => Background(name));
+            made[i] = EngineHost.Prefab("InGameBack&Fore/" + name, () => Background(name));
         }
         // "Introducing: Faser. Tap to start".
-        levelForeground = EngineHost.Prefab("InGameBack&Fore/ForegroundFaser", () => Foreground("ForegroundFaser", 97, 103, 96));
+        GameObject foreground = EngineHost.Prefab("InGameBack&Fore/ForegroundFaser", () => Foreground("ForegroundFaser", 97, 103, 96));
+        backgrounds = made;
+        levelForeground = foreground;
     }
 
     /// <summary>
     /// FaseControl.fases: index = level number; entry 0 is a placeholder (a copy of level 1's
     /// info), levels 1..6 follow. The level images are read from the Levels folder next to the
-    /// program.
+    /// program. Every level's map type is checked against the backgrounds before any image is
+    /// read; a type without one throws, naming the level.
     /// </summary>
     public static List<FaseInfo> Fases()
     {
         RegisterBackdrops();
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (Array.IndexOf(MapTypes, Levels[i].type) < 0)
+            {
+                throw new InvalidDataException("level " + (i + 1) + " (" + Levels[i].image + "): no background for map type " + Levels[i].type);
+            }
+        }
         List<FaseInfo> fases = new List<FaseInfo>();
         fases.Add(MakeFase(Levels[0]));
         foreach (Level level in Levels)
